Each inbound invoice returned by GetVwLjEntFiscal comes back in a defined order, but the item and tax rows inside it do not. Nothing in the query says how those two lists are sorted, so the same invoice may list its rows differently from one read to the next, and any consumer that compares, prints or exports them has to sort them itself. Both lists should arrive in a documented, repeatable order, decided by the database. The invoice order, the rows that belong to each invoice and the values in them must stay as they are.

GetVwLjEntFiscal builds one deferred query over VW_LJ_ENT_FISCAL. The invoice rows are sorted on NF_ENTRADA, SERIE_NF_ENTRADA, NOME_CLIFOR, RECEBIMENTO and FILIAL, and the comment beside that sort says the point is a stable order for paging. Each row is then projected into a VwLjEntFiscal that carries VwLjEntFiscalItemList and VwLjEntFiscalImpostoList.

The two lists get no such care. Each is a Where on supplier, invoice number and series followed directly by a Select into the child type. There is no OrderBy anywhere in either chain, so the SQL places no requirement on the sequence of rows within one invoice. Whatever the server's plan happens to produce is what the caller receives, and a different plan is free to produce something else.

Take an invoice for supplier "ACME", number "1001", series "1", with two item rows whose ITEM_IMPRESSAO values are "0001" and "0002". Under the present lines both sequences are correct answers, and nothing obliges two reads to agree. With the sort in place, "0001" comes first every time. On the tax side, if item "0001" has two rows with the same SUB_ITEM_TAMANHO and ID_IMPOSTO values 5 and 1, today either may lead; afterwards 1 precedes 5.

For the keys I stay with columns the projections already read. Items sort by ITEM_IMPRESSAO, SUB_ITEM_TAMANHO, CODIGO_ITEM and COR_PRODUTO. Taxes sort by ITEM_IMPRESSAO, SUB_ITEM_TAMANHO, ID_IMPOSTO and INCIDENCIA. Both lists share their first two keys, so a consumer that walks an invoice's items next to its taxes meets them in the same sequence. The remaining keys separate rows that agree on those two.

I could hang the sort calls on the inline chains and leave the rest alone. I prefer not to, because the outer projection is already carrying two nested row mappings of a dozen or so assignments each, and four sort keys per list would bury the join condition further. Moving each child's mapping and sort into its own private method puts what a child row is and how child rows are ordered in one spot, and the outer projection is left with what it alone knows: which child rows belong to which invoice.

That split has one trap. Entity Framework translates the lambda given to Select, and it has no translation for a call to one of my own methods inside it. So I call both builders before the projection and hold the results in locals. A query held in a captured local is something the provider folds into the surrounding query, so the whole thing remains a single deferred query. I want a comment there, because pulling those calls back into the lambda looks like a harmless tidy-up and would only fail at run time.

Because the builders return child objects and not view entities, the join now compares the child's NomeClifor, NfEntrada and SerieNfEntrada with the invoice's columns. Those three properties are assigned straight from NOME_CLIFOR, NF_ENTRADA and SERIE_NF_ENTRADA, so the predicate selects the same rows as before. The branch still plays no part in the join, and invoices that share supplier, number and series across branches keep receiving the same children.

The filter now sits after the sort, which deserves a thought, since plain SQL drops an order applied in an inner query. LINQ to Entities carries a sort outward through later Where and Select calls, and this method already leans on that: the invoice sort comes before its own Select, and callers can filter the result further. The child lists therefore rest on the same behaviour as the invoice rows. I also keep Where as the last call, so each list is still assigned a plain IQueryable of its child type, as it is now.

The alternative of sorting in memory after the read does not fit. The method returns an IQueryable that has not run, and the comment above the return says that filtering and paging by the caller become part of the same SQL. Enumerating here to sort the lists would pull every invoice before the caller could narrow anything. With the sort inside the query, that promise holds, and I extend the comment to say the child keys are part of it.

Callers need no change. GetVwLjEntFiscal keeps its name, its empty parameter list and its return type, and the ClearQueries part of the service, which simply returns this.GetVwLjEntFiscal(), goes on compiling and picks up the ordered lists. The new methods are private, so the domain service does not offer them as operations. OnSearching still gets the composed query by ref with the same other arguments; whether its own code assumes anything about the shape of the child lists is probably not an issue, but it is worth a look.

Two limits should be clear. The order is whatever the column type gives: if ITEM_IMPRESSAO is text without leading zeros, "10" sorts before "2", so the stored format has to be checked before anyone describes this as numeric order. And if two rows agree on all four keys, their relative position is still open. A fifth or sixth key would shrink that case, but I have no sign that such rows exist. The database also does some additional sorting, which is modest when the caller narrows the query to a few invoices and more noticeable when it reads everything.

The documentation has to follow the behaviour. The summary on the method should list the keys for the invoices and for both lists, because that is where a consumer would look before relying on them. The overview at the top of the file should mention where the child mappings and their order now live, and the note about the join should say that it leaves the builders' order intact.

A test against a database should insert one invoice with items stored in reverse of the key order, plus two taxes on the same item with different ID_IMPOSTO values, and assert the exact sequence of both lists. It should also compare the children as a set with the view rows for that supplier, number and series, so that a mistake in the moved mappings shows up. A second invoice with the same number but another supplier guards the join, and reading with a Take on the invoices confirms that the child order survives a caller's paging.

@@ -3,7 +3,9 @@
  * carry their matching item and tax rows. The query method first checks access unless the instance
  * is already marked secure. It then builds one deferred query: view rows sorted on five keys,
  * projected into VwLjEntFiscal objects with two correlated child collections and a fixed
- * replication table name and filter string. The composed query goes through
+ * replication table name and filter string. Each child collection comes from a private builder
+ * that holds both its row mapping and its sort keys, so the item and tax rows of an invoice have
+ * a defined order just as the invoices do. The composed query goes through
  * VwLjEntFiscal.OnSearching before it is returned, and the database is only hit when the caller
  * enumerates it.
  */
@@ -39,6 +41,9 @@
         /// <summary>
         /// Marked as having side effects because a successful check sets IsSecure on the service
         /// instance.
+        /// Invoices are ordered by NfEntrada, SerieNfEntrada, NomeClifor, Recebimento and Filial.
+        /// Within each invoice, items are ordered by ItemImpressao, SubItemTamanho, CodigoItem and
+        /// CorProduto, and taxes by ItemImpressao, SubItemTamanho, IdImposto and Incidencia.
         /// </summary>
         [Query(HasSideEffects = true)]
         [VwLjEntFiscalQueryCustomAuthorizationAuto]
@@ -69,6 +74,11 @@
                 }
             }
 
+            // Both child queries are built here, outside the projection: the provider can fold a
+            // captured query into the outer one, but it cannot translate a call to these builders.
+            IQueryable<VwLjEntFiscalItem> _VwLjEntFiscalItemSet = this.BuildVwLjEntFiscalItemSet();
+            IQueryable<VwLjEntFiscalImposto> _VwLjEntFiscalImpostoSet = this.BuildVwLjEntFiscalImpostoSet();
+
             // Five sort keys give a stable order for paging; FILIAL is last, so rows sharing
             // invoice, series, supplier and receipt are ordered by branch.
             IOrderedQueryable<VW_LJ_ENT_FISCAL> _VwLjEntFiscalEntities = ObjectContext.VW_LJ_ENT_FISCAL.OrderBy(entity0 => entity0.NF_ENTRADA).ThenBy(entity0 => entity0.SERIE_NF_ENTRADA).ThenBy(entity0 => entity0.NOME_CLIFOR).ThenBy(entity0 => entity0.RECEBIMENTO).ThenBy(entity0 => entity0.FILIAL);
@@ -76,7 +86,7 @@
             // FiltroRep pads NOME_CLIFOR with 25 spaces and keeps the left 25 characters, so the
             // name is always exactly 25 characters wide: "ACME" becomes "ACME" plus 21 spaces, and
             // a 30-character name is cut to 25. The item and tax lists join on supplier, invoice
-            // number and series only, not on branch.
+            // number and series only, not on branch; the join keeps the order set by the builders.
             IQueryable<VwLjEntFiscal> _VwLjEntFiscalSet = _VwLjEntFiscalEntities.Select(entity0 => new VwLjEntFiscal
             {
                 AgrupamentoItens = entity0.AGRUPAMENTO_ITENS,
@@ -87,45 +97,62 @@
                 SerieNfEntrada = entity0.SERIE_NF_ENTRADA,
                 FiltroRep = "NF_ENTRADA=" + entity0.NF_ENTRADA + "{#}" + "NOME_CLIFOR=" + EntityFunctions.Left(entity0.NOME_CLIFOR + "                         ", ((long)(25))) + "{#}" + "SERIE_NF_ENTRADA=" + entity0.SERIE_NF_ENTRADA,
                 TabelaRep = "ENTRADAS",
-                VwLjEntFiscalItemList = this.ObjectContext.VW_LJ_ENT_FISCAL_ITEM.Where(entity1 => entity1.NOME_CLIFOR == entity0.NOME_CLIFOR && entity1.NF_ENTRADA == entity0.NF_ENTRADA && entity1.SERIE_NF_ENTRADA == entity0.SERIE_NF_ENTRADA).Select(entity1 => new VwLjEntFiscalItem
-                {
-                    CodigoItem = entity1.CODIGO_ITEM,
-                    CorProduto = entity1.COR_PRODUTO,
-                    Custo1 = entity1.CUSTO1,
-                    Custo2 = entity1.CUSTO2,
-                    Custo3 = entity1.CUSTO3,
-                    Custo4 = entity1.CUSTO4,
-                    IdExcecaoImposto = entity1.ID_EXCECAO_IMPOSTO,
-                    ItemImpressao = entity1.ITEM_IMPRESSAO,
-                    NfEntrada = entity1.NF_ENTRADA,
-                    NomeClifor = entity1.NOME_CLIFOR,
-                    QtdeItem = entity1.QTDE_ITEM,
-                    SerieNfEntrada = entity1.SERIE_NF_ENTRADA,
-                    SubItemTamanho = entity1.SUB_ITEM_TAMANHO,
-                }),
-                VwLjEntFiscalImpostoList = this.ObjectContext.VW_LJ_ENT_FISCAL_IMPOSTO.Where(entity1 => entity1.NOME_CLIFOR == entity0.NOME_CLIFOR && entity1.NF_ENTRADA == entity0.NF_ENTRADA && entity1.SERIE_NF_ENTRADA == entity0.SERIE_NF_ENTRADA).Select(entity1 => new VwLjEntFiscalImposto
-                {
-                    AgregaAposDesconto = entity1.AGREGA_APOS_DESCONTO,
-                    AgregaAposEncargo = entity1.AGREGA_APOS_ENCARGO,
-                    BaseImpostoEspelho = entity1.BASE_IMPOSTO_ESPELHO,
-                    IdImposto = entity1.ID_IMPOSTO,
-                    Incidencia = entity1.INCIDENCIA,
-                    ItemImpressao = entity1.ITEM_IMPRESSAO,
-                    NfEntrada = entity1.NF_ENTRADA,
-                    NomeClifor = entity1.NOME_CLIFOR,
-                    SerieNfEntrada = entity1.SERIE_NF_ENTRADA,
-                    SubItemTamanho = entity1.SUB_ITEM_TAMANHO,
-                    TaxaImpostoEspelho = entity1.TAXA_IMPOSTO_ESPELHO,
-                    ValorImpostoEspelho = entity1.VALOR_IMPOSTO_ESPELHO,
-                })
+                VwLjEntFiscalItemList = _VwLjEntFiscalItemSet.Where(entity1 => entity1.NomeClifor == entity0.NOME_CLIFOR && entity1.NfEntrada == entity0.NF_ENTRADA && entity1.SerieNfEntrada == entity0.SERIE_NF_ENTRADA),
+                VwLjEntFiscalImpostoList = _VwLjEntFiscalImpostoSet.Where(entity1 => entity1.NomeClifor == entity0.NOME_CLIFOR && entity1.NfEntrada == entity0.NF_ENTRADA && entity1.SerieNfEntrada == entity0.SERIE_NF_ENTRADA)
             }); 
 
 
             // Passed by ref so OnSearching can replace the composed query before it is returned.
             VwLjEntFiscal.OnSearching(ref _VwLjEntFiscalSet, false, null);
             // Still unexecuted; filtering, paging or enumeration by the caller is translated into
-            // the same SQL.
+            // the same SQL, which also carries the sort keys of the two child lists.
             return _VwLjEntFiscalSet; 
+        }
+
+        /// <summary>
+        /// Item rows of all invoices, mapped and sorted; the caller joins them to an invoice.
+        /// </summary>
+        private IQueryable<VwLjEntFiscalItem> BuildVwLjEntFiscalItemSet()
+        {
+            // The first two keys match those of the tax rows, so both lists run in step.
+            return ObjectContext.VW_LJ_ENT_FISCAL_ITEM.OrderBy(entity0 => entity0.ITEM_IMPRESSAO).ThenBy(entity0 => entity0.SUB_ITEM_TAMANHO).ThenBy(entity0 => entity0.CODIGO_ITEM).ThenBy(entity0 => entity0.COR_PRODUTO).Select(entity0 => new VwLjEntFiscalItem
+            {
+                CodigoItem = entity0.CODIGO_ITEM,
+                CorProduto = entity0.COR_PRODUTO,
+                Custo1 = entity0.CUSTO1,
+                Custo2 = entity0.CUSTO2,
+                Custo3 = entity0.CUSTO3,
+                Custo4 = entity0.CUSTO4,
+                IdExcecaoImposto = entity0.ID_EXCECAO_IMPOSTO,
+                ItemImpressao = entity0.ITEM_IMPRESSAO,
+                NfEntrada = entity0.NF_ENTRADA,
+                NomeClifor = entity0.NOME_CLIFOR,
+                QtdeItem = entity0.QTDE_ITEM,
+                SerieNfEntrada = entity0.SERIE_NF_ENTRADA,
+                SubItemTamanho = entity0.SUB_ITEM_TAMANHO,
+            });
+        }
+
+        /// <summary>
+        /// Tax rows of all invoices, mapped and sorted; the caller joins them to an invoice.
+        /// </summary>
+        private IQueryable<VwLjEntFiscalImposto> BuildVwLjEntFiscalImpostoSet()
+        {
+            return ObjectContext.VW_LJ_ENT_FISCAL_IMPOSTO.OrderBy(entity0 => entity0.ITEM_IMPRESSAO).ThenBy(entity0 => entity0.SUB_ITEM_TAMANHO).ThenBy(entity0 => entity0.ID_IMPOSTO).ThenBy(entity0 => entity0.INCIDENCIA).Select(entity0 => new VwLjEntFiscalImposto
+            {
+                AgregaAposDesconto = entity0.AGREGA_APOS_DESCONTO,
+                AgregaAposEncargo = entity0.AGREGA_APOS_ENCARGO,
+                BaseImpostoEspelho = entity0.BASE_IMPOSTO_ESPELHO,
+                IdImposto = entity0.ID_IMPOSTO,
+                Incidencia = entity0.INCIDENCIA,
+                ItemImpressao = entity0.ITEM_IMPRESSAO,
+                NfEntrada = entity0.NF_ENTRADA,
+                NomeClifor = entity0.NOME_CLIFOR,
+                SerieNfEntrada = entity0.SERIE_NF_ENTRADA,
+                SubItemTamanho = entity0.SUB_ITEM_TAMANHO,
+                TaxaImpostoEspelho = entity0.TAXA_IMPOSTO_ESPELHO,
+                ValorImpostoEspelho = entity0.VALOR_IMPOSTO_ESPELHO,
+            });
         }
     }
 }
